On the guild rank reward panel, pressing the receive button asks for confirmation with a general warning only. It never says which rank tier or which reward the player is about to take. The rows are also incomplete: a tier whose item reward holds several kinds names just the first one.

The confirmation should state the player's own tier and its full reward above the existing warning, in the same words as the highlighted row. Each row should name every item of its reward, and an empty item reward should add nothing. With no highlighted tier or no reward text, the warning appears alone, as today.

The receive button is the point where the player commits to something, and it is the point where this panel says least. OnBtnRewardReceive takes a title and the GUILD_ACCUM_AND_CREW_REWARD_WARNING text and hands both to SelectTwoLabel. Neither depends on the player's result, so someone in the best tier and someone in the worst tier read the same message before they agree.

The information does exist, but only for a moment. UpdateData works out rank_str and reward_str as locals inside its loop, along with valid, which is true for the row whose key equals reward_id. Once the loop moves on, the texts of that row survive only in the list item. Nothing on the panel itself remembers which tier was flagged, so the button handler has nothing to quote.

There is a second gap in the same text. For an item reward the loop reads reward.Values.First() and reward.Keys.First(), so a dictionary with two kinds is described by one. On a row that is a poor description; in a confirmation it would be a wrong statement of what is being received. If I am going to repeat this text in the dialog, it has to be complete first, which is why I treat the two as one piece of work.

My plan is to keep two strings on the panel, cur_rank_str and cur_reward_str, and fill them when the loop meets the valid row. The dialog then quotes exactly the strings that are given to the highlighted row, so the two places cannot drift apart. A separate method builds the confirmation text from them and the existing warning.

The alternative is to remember reward_id and read the table again when the button is pressed. That would mean repeating the range formatting and the reward formatting outside the loop, or pulling all of it apart, only to arrive at strings that were already computed. Asking the list item for its labels is another possibility, but it ties the dialog to how the row draws itself. Holding the two strings is smaller and says what is meant.

The reward text itself moves into its own method, GetRewardText. At present the joining is spread over three blocks: the card part appends, the item part checks card again to decide whether it needs " + ", and a last block undoes an assignment to rewardInfo. With any number of items that style needs another special case for each separator. Collecting the parts in a list and joining them with " + " treats a card and an item alike.

That also untangles rewardInfo. Today it starts as an empty dictionary, becomes card, may be overwritten by reward, and is set back to card if both are present. The result is simply card if there is one, otherwise reward, otherwise an empty dictionary, and a single null-coalescing expression states that. The row data keeps the same precedence as before; only the text gains items.

Take a tier with a card whose name comes back as "Ace", a count of 2, and an item dictionary with two entries whose names come back as "Gold" with 100 and "Gem" with 5. The present lines give "Ace (2) + Gold (100)" on the row, and the dialog shows the warning alone. The new lines give "Ace (2) + Gold (100) + Gem (5)" on the row. If that row is the flagged one, the dialog shows its rank text, then that same reward text on the next line, then an empty line, then the warning.

For a tier with a single item and no card, say "Gold" with 100, both the present and the new lines give "Gold (100)". So any tier with at most one item kind reads exactly as it does now. The order of the kinds is the enumeration order of the dictionary, which is the order First() already relies on, so the kind that is named today remains the first item named.

Then the cases with nothing to say. A tier with neither card nor items leaves reward_str null today, and I keep that by returning null when no part was collected, because the list item receives that value and may treat null differently from an empty string. An item dictionary that exists but is empty makes First() throw at present; with a loop over the entries it contributes nothing and the rest of the list is still built. For the dialog, a null reward text means the warning stands alone, since a rank line with no reward under it would only confuse.

The remembered texts must not outlive the data they describe. UpdateData clears the list at the start so that repeated calls replace the rows, and the two strings have to be reset at the same spot. Otherwise a second call whose reward_id matches no key would show no highlighted row while the dialog still quoted the earlier tier. Starting both fields as null also covers a press on the button before any UpdateData: the strings are still null and the message is the plain warning.

Callers need no change. ScGuildPvpReward calls UpdateData with the values of rank_reward_id and user_rank and calls OnBtnRewardReceive without arguments, and both signatures stay as they are. The title and the SelectOk callback given to SelectTwoLabel also stay, so confirming leads to the same place as before. Only the message argument differs, and only when a flagged tier has a reward text.

Two things still have to be checked outside this class. The message can now run to several lines, and the label behind SelectTwoLabel probably wraps or grows, but a tier with many items should be looked at on a small screen. Also, every value in an item dictionary now goes through Convert.ToInt32, not only the first. The amounts are probably all plain numbers, yet a table entry with a nested value in second place would now fail where it used to be ignored.

A test should pin down the text for a card alone, one item alone, a card with two items, an empty item dictionary and neither, the last two without a card both giving null. For the confirmation it should cover a matching reward_id, one that matches nothing, and a matching call followed by a non-matching one, where the message must return to the bare warning. I would also compare the dialog's reward line with the string given to the flagged row, since their agreement is the point of the work. The class comment at the top gets a sentence on this too, because it describes the receive button merely as asking for confirmation.

@@ -3,8 +3,8 @@
  * follows the crew reward panel but keeps rows with rank_type 1 and passes true as the last row
  * argument. UpdateData clears the list, rebuilds it from the CREW_RANK_REWARD table in ascending
  * key order and flags the row equal to reward_id. Tapping a row that carries a card opens the card
- * detail dialog. The receive button asks for confirmation and then sends a reward-receive request
- * of type 1.
+ * detail dialog. The receive button asks for confirmation, naming the tier and the reward of the
+ * flagged row above the general warning, and then sends a reward-receive request of type 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 
     private NScrollList                             scroll_lst      = null;
 
+    // Texts of the row flagged by the last UpdateData. Both are null while no row is flagged.
+    private string                                  cur_rank_str    = null;
+    private string                                  cur_reward_str  = null;
+
     /*===========================================================================*/
     private void Awake()
     {
@@ -45,6 +49,10 @@
     {
         // Clearing first makes repeated calls replace the rows instead of appending to them.
         scroll_lst.Clear();
+
+        // The remembered texts go with the rows, so a call that flags no row leaves none behind.
+        cur_rank_str    = null;
+        cur_reward_str  = null;
 
         // REWELCOME때와 번호 달라서 하드코딩
         List<int> keyList = App.db.GetKeys(DATA_DB.DT.CREW_RANK_REWARD).ConvertAll(o => Convert.ToInt32(o));
@@ -63,9 +71,7 @@
             // flagged.
             bool valid = Convert.ToInt32(key) == reward_id;
 
-            var rewardInfo = new Dictionary<string, object>();
             string rank_str     = null;
-            string reward_str   = null;
             string rank_desc    = App.db.GetLocale(LOCALE_DB.UI_LOCALE.SEASONRANK_TOP);
             
             var card            = App.db.Get<Dictionary<string, object>>(DATA_DB.DT.CREW_RANK_REWARD, DATA_DB.CREW_RANK_REWARD.rank_reward_card, key);
@@ -89,36 +95,16 @@
             }
             
 
-            if (card != null)
-            {
-                // The card id is at index 1 of the reward's "card" list.
-                int cardId = (card["card"] as List<object>).Get<int>(1);
-
-                rewardInfo = card;
-
-                reward_str += string.Format("{0} ({1})", App.fn.GetCardName(cardId), cardCount);
-            }
-            // Item rewards use only the first dictionary entry, with the key as the item kind and
-            // the value as the amount. A card plus an item gives "<card> (n) + <item> (m)". With
-            // neither, reward_str stays null and rewardInfo stays an empty dictionary.
-            if (reward != null)
-            {
-                rewardInfo = reward;
-
-                int value = Convert.ToInt32(reward.Values.First());
-                string kind = App.fn.GetItemLocale(reward.Keys.First());
-
-                if (card != null)
-                {
-                    reward_str += " + ";
-                }
-                reward_str += string.Format("{0} ({1})", kind, value);
-            }
-
-            // When both exist, the card dictionary wins over the item as the row's reward data.
-            if (card != null && reward != null)
-            {
-                rewardInfo = card;
+            // When both exist, the card dictionary wins over the items as the row's reward data.
+            // With neither, the row gets an empty dictionary.
+            var rewardInfo      = card ?? reward ?? new Dictionary<string, object>();
+            string reward_str   = GetRewardText(card, cardCount, reward);
+
+            // The receive confirmation repeats the texts of the flagged row.
+            if (valid)
+            {
+                cur_rank_str    = rank_str;
+                cur_reward_str  = reward_str;
             }
 
             string desc = App.db.GetLocale(LOCALE_DB.UI_LOCALE.GUILD_RANK_REWARD_DESC);
@@ -135,12 +121,57 @@
     }
 
     /*===========================================================================*/
+    // Names everything a tier gives, the card first: "<card> (n) + <item> (m) + <item> (k)".
+    // Returns null for a tier that gives nothing.
+    private string GetRewardText(Dictionary<string, object> card, int cardCount, Dictionary<string, object> reward)
+    {
+        var parts = new List<string>();
+
+        if (card != null)
+        {
+            // The card id is at index 1 of the reward's "card" list.
+            int cardId = (card["card"] as List<object>).Get<int>(1);
+
+            parts.Add(string.Format("{0} ({1})", App.fn.GetCardName(cardId), cardCount));
+        }
+
+        if (reward != null)
+        {
+            // Each entry has the item kind as its key and the amount as its value.
+            foreach (var pair in reward)
+            {
+                int value   = Convert.ToInt32(pair.Value);
+                string kind = App.fn.GetItemLocale(pair.Key);
+
+                parts.Add(string.Format("{0} ({1})", kind, value));
+            }
+        }
+
+        if (parts.Count == 0)
+            return null;
+
+        return string.Join(" + ", parts.ToArray());
+    }
+
+    /*===========================================================================*/
     public void OnBtnRewardReceive()
     {
         string title = App.db.GetLocale(LOCALE_DB.UI_LOCALE.GUILD_RANK_REWARD);
-        string msg   = App.db.GetLocale(LOCALE_DB.UI_LOCALE.GUILD_ACCUM_AND_CREW_REWARD_WARNING);
+        string msg   = GetReceiveMessage();
 
         App.mdm.SelectTwoLabel(title, msg, SelectOk);
+    }
+
+    // Puts the tier and the reward of the flagged row above the general warning.
+    private string GetReceiveMessage()
+    {
+        string warning = App.db.GetLocale(LOCALE_DB.UI_LOCALE.GUILD_ACCUM_AND_CREW_REWARD_WARNING);
+
+        // No flagged row, or a flagged row that gives nothing: only the warning is left to say.
+        if (string.IsNullOrEmpty(cur_reward_str))
+            return warning;
+
+        return string.Format("{0}\n{1}\n\n{2}", cur_rank_str, cur_reward_str, warning);
     }
 
     void SelectOk()
